The game banner misbehaves whenever banner.dat does not hold what it expects. While no image is loaded, only the friend banner may be picked. If that file is missing from the archive, no banner ever appears. Every frame then reopens banner.dat, and the same happens when the archive cannot be read at all. When the current banner is the only one available, the 20-second rotation drops it and reloads it, so it blinks and the archive is read twice. The banner should still prefer the friend banner, fall back to the others, keep showing a lone banner, and retry only occasionally after a failed load.

Draw decides when to call Load with a single condition: reload if there is no image, or if the current one has been up for more than 20000 ms. Load opens banner.dat, builds a vector of candidate indices into FILENAMES, calls Unload, and, if any candidates remain, picks one at random and loads it. Any exception ends in Unload through the catch block. Each call to Load costs a Storage.Read, a new JarInflater and, on success, an Image.Load.

The first weakness is in the candidate loop. While image_ is null, every index except 0 is skipped. The intent, going by the Japanese comment, is to show the friend banner first. But if the archive lacks friend_banner_00.png, GetSize returns -1 for index 0 and the vector stays empty, even though the park banners are there. Unload runs and image_ stays null. On the next frame Draw sees image_ == null and calls Load again. So the strip stays black forever and banner.dat is reopened on every frame.

The same every-frame loop happens whenever Load ends without an image. That covers an exception from Storage.Read or the inflater, and an empty candidate list for any reason, such as an archive that holds only the ad-off banner while the boot or title form is on the stack. The image_ == null half of the Draw condition has no time limit at all.

The second weakness is rotation when nothing else qualifies. Suppose only friend_banner_00.png is in the archive and current_ is 0. After 20 s, Load skips index 0 because it equals current_, finds nothing else, and still calls Unload. The banner disappears for a frame. On the next frame image_ is null and current_ is -1, so index 0 is eligible again and the same picture is loaded back. Every 20 s that means a blink and two full archive reads for no visible change.

For the friend-banner preference, I keep the preference but stop excluding the other files. The loop collects every eligible index, with the existing skip of current_, the missing-file check and the ad-off rule untouched. Because it runs in ascending order, index 0 can only ever be the first element of the vector. So after the loop, if image_ is null and the first element is 0, I take idx 0 instead of a random one. Otherwise the random pick applies as before. I considered removing the non-zero entries from the vector instead, but that needs Vector methods the file does not use yet, while ElementAt and JInteger.IntValue are already used exactly this way.

For the lone banner, the Unload call moves inside the branch that actually has a replacement. It runs after the next index is chosen and before the new image is loaded, so current_ is still -1 only briefly and the existing exclusion comment stays true. When the vector is empty but an image is showing, Load leaves it alone and resets currentBeginTime_, so the next rotation check comes 20 s later instead of on the next frame. When the vector is empty and there is no image, the state is the same as today: no image and current_ at -1.

For the retry storm, I add a lastLoadTime_ field. Draw sets it to the current time right before each call to Load, on both paths. When image_ is null, Draw now calls Load only if at least 5000 ms have passed since the last attempt. The 20-second path for a showing image is unchanged. Setting the stamp in Draw rather than inside Load covers one more case: a timed rotation whose Load throws also waits 5 s before the next try. The field starts at 0, so the very first visible Draw loads at once. The hidden branch of Draw already calls Unload, and it now also clears lastLoadTime_ to 0, so a banner that becomes visible again reloads immediately instead of waiting out the retry window. I keep the catch block's Unload as it is. A read failure still drops the picture, and only the retry cadence changes.

Two examples show the difference. Take an archive with all seven files, no boot or title form, and no image. Today the only candidate is 0, so the friend banner loads. With the change the vector is [0,1,2,3,4,5,6], the first element is 0 and image_ is null, so idx is 0 and the friend banner still loads. Now take an archive with only park_banner_00.png and park_banner_01.png. Today image_ never loads and Load runs on every frame. With the change the vector is [2,3], the first element is not 0, so a random one of the two is shown, and from then on they alternate every 20 s.

The doc comment on FILENAMES says Load offers only index 0 while no image is loaded, which stops being true, so I reword it. The Draw comment about reloading also needs to describe the 5-second retry. Touch values, the ad-off filtering against the boot and title forms, and the admob gating do not change.

A test should pin down a few cases. With image_ null and index 0 present, the result must be 0. With index 0 absent, a park index must be chosen. With current_ as the only candidate, image_ must stay the same object and currentBeginTime_ must move forward. Two Draw calls less than 5000 ms apart with a failing archive must trigger only one Load. After a hidden frame, the next visible Draw must load at once.

@@ -23,7 +23,8 @@
 {
 	/// <summary>
 	/// Index matters: OnTouchEvent treats 0 as the friend banner and 1 as the ad-off banner, and
-	/// Load offers only index 0 while no image is loaded.
+	/// Load picks index 0 first while no image is loaded, falling back to the others only when
+	/// the archive lacks it.
 	/// </summary>
 	static readonly string[] FILENAMES = new string[]
 	{
@@ -50,6 +51,11 @@
 	/// </summary>
 	internal int current_;
 	internal long currentBeginTime_;
+	/// <summary>
+	/// Time of the last Load attempt from Draw; while no image is loaded, attempts are at least
+	/// 5 s apart. 0 lets the next visible Draw load at once.
+	/// </summary>
+	internal long lastLoadTime_;
 	internal long showBeginTime_;
 	internal JRandom random_;
 	internal bool useAdmob_;
@@ -128,9 +134,19 @@
 			}
 
 			if( (admob == null) || !admob.IsStart()) {
-				// Reloads when there is no image or the current one has shown for over 20 s, so
-				// banners rotate.
-				if(GameBanner.image_ == null || JSystem.CurrentTimeMillis() - this.currentBeginTime_ > 20000) {
+				// With no image, retries at most every 5 s so a failed or empty load does not
+				// reopen banner.dat every frame; with an image, reloads once it has shown for
+				// over 20 s, so banners rotate.
+				long now = JSystem.CurrentTimeMillis();
+
+				if(GameBanner.image_ == null) {
+					if(now - this.lastLoadTime_ >= 5000) {
+						this.lastLoadTime_ = now;
+						Load();
+					}
+				}
+				else if(now - this.currentBeginTime_ > 20000) {
+					this.lastLoadTime_ = now;
 					Load();
 				}
 			}
@@ -166,7 +182,9 @@
 			}
 		}
 		else {
-			// A hidden banner frees its image, so the next visible Draw reloads one.
+			// A hidden banner frees its image and clears the retry wait, so the next visible
+			// Draw reloads one at once.
+			this.lastLoadTime_ = 0;
 			Unload();
 		}
 	}
@@ -186,14 +204,6 @@
 			java.util.Vector images = new java.util.Vector();
 
 			for(int i=0; i<FILENAMES.Length; ++i) {
-				// 画像が無い時はフレンズバナーのみ対象にする
-				if(GameBanner.image_ == null &&
-				   i != 0)
-				{
-					// Until an image exists, only the friend banner at index 0 is eligible.
-					continue;
-				}
-
 				// Skipping the current index makes each reload switch banners whenever another is
 				// available.
 				if(i == this.current_) {
@@ -233,18 +243,29 @@
 				images.AddElement(new JInteger(i));
 			}
 
-			// Unload resets current_ to -1 before the pick; the previous index has already been
-			// excluded above.
-			Unload();
-
 			if(images.Size() > 0) {
+				// 画像が無い時はフレンズバナーを優先する
+				// Candidates are collected in ascending index order, so the friend banner, when
+				// present, is the first element; without it, any other banner may be picked.
+				bool friendFirst = GameBanner.image_ == null &&
+				                   ((JInteger) images.ElementAt(0)).IntValue() == 0;
+
 				// Abs of the remainder keeps the index in range when NextInt is negative: -7 % 3
 				// is -1, which gives 1.
-				int idx = JMath.Abs(random_.NextInt() % images.Size());
-				current_ = ((JInteger) images.ElementAt(idx)).IntValue();
-
+				int idx = friendFirst ? 0 : JMath.Abs(random_.NextInt() % images.Size());
+				int next = ((JInteger) images.ElementAt(idx)).IntValue();
+
+				// Unload resets current_ to -1; the previous index has already been excluded above.
+				Unload();
+
+				current_ = next;
 				image_ = Image.Load(inflater.GetData(FILENAMES[current_]));
 
+				currentBeginTime_ = JSystem.CurrentTimeMillis();
+			}
+			else if(GameBanner.image_ != null) {
+				// No other banner is available: keep showing the current one and restart its
+				// 20 s instead of unloading and reloading the same image.
 				currentBeginTime_ = JSystem.CurrentTimeMillis();
 			}
 		}
